Saving in the format that applies the configured check-box and radio-box images is all or nothing. If any one of those four images in the engine options is malformed Base64 or not a readable picture, the whole save is reported as a failure, even though the document itself is fine. A mistake in a decoration should not keep users from saving their work.

Such an image should be passed over, so that the document keeps the one it already has, while the other images still apply and the save goes ahead. The report's message must name the images that were passed over, whether the save succeeds or later fails.

The save in this one format takes up to four pictures from the engine options: checked and unchecked check box, checked and unchecked radio box. Each block tests that its string is present and non-empty, decodes it with `System.Convert.FromBase64String`, builds an image over a `MemoryStream` and stores it in `xTextDocument.StdImages`. All of this runs inside the `try` that also covers the save, and the comment there says outright that bad Base64 or bad image data is reported through the catch.

The consequence is out of proportion. The options belong to the engine and not to the request, so one wrong string there most likely hits every save in this format, whatever the document holds. The user has a sound document and gets a failure report about something they neither sent nor can repair. An empty string, on the other hand, is handled gracefully: the block is skipped and the document keeps its own image. An unusable string should end up in that same place.

A concrete case: the checked check-box string is "abc". It is non-empty, so the block is entered, and `FromBase64String` throws a `FormatException` because three characters are not a valid Base64 length. At present control goes straight to the catch, `flag` becomes false, `text` is whatever `z0zfk(ex)` makes of the exception, and the other three images are never looked at. With the new behaviour the checked check-box image is left alone, the other three are applied, and the save proceeds. If nothing else goes wrong and no other message is set, the report carries "Unusable standard images skipped: BmpCheckBoxChecked".

A second case is "AAAA". That is valid Base64 and decodes to three zero bytes, so the first call succeeds, but `Image.FromStream` rejects them with an `ArgumentException`. Today that ends in the same failure report. It has to be treated like the first case, so checking only the Base64 is not enough; the decoding and the image construction must be guarded together.

I consider simply putting a try around all four blocks, but then a bad first image would silently drop the three good ones after it. The unit that fails is a single image, so the unit that recovers should be a single image too. That argues for one small method, `ReadStdImage`, which turns a string into a `Bitmap` or returns null and records the name. The four blocks keep their present conditions, and each assigns its property only when it gets a bitmap back. Assigning null would be wrong, since it could wipe out the image the document already has.

I do not want the recovery to catch everything. The expected ways for bad data to show itself are `FormatException` from the Base64 step, and `ArgumentException` or the drawing library's `ExternalException` from the image step. Anything else, such as running out of memory, says nothing certain about the configured string, so it still reaches the general catch and is reported as a failure. The assignment to `StdImages` also sits outside the guarded part, so a fault there is not mistaken for a bad picture.

The cast needs a decision as well. `Image.FromStream` can return a metafile, and the present `(Bitmap)` cast throws an `InvalidCastException` for it. That is a picture, but not one this code can use, so it belongs with the unusable ones. I use `as Bitmap`, dispose the image when the result is null, and record the name just as for broken data.

The streams need care. A bitmap made by `FromStream` requires its stream to stay open for as long as the bitmap lives. The present code leaves the `MemoryStream` open, and it would be tempting to wrap it in a `using` now that the decoding lives in one place. That would be a real regression, one that may only surface when the image is drawn, so I keep the stream open and say why in a comment.

Skipping silently would trade one problem for another: an administrator would see the wrong check boxes in the output and have no hint why. The report already has a message next to the success flag and the data, so that is where the names go. I use the `StdImages` property names, because they say exactly which picture is meant and already stand in the code. The note is plain text without quotes or line breaks, which should make it harmless however the message is finally written out.

The message may already hold something by then. I put the note after any existing text, separated by a space, instead of replacing it, and when no image is skipped the message is handed back unchanged. One thing remains to be checked: if some client compares a message for exact equality, a combined one would no longer match. That can only happen when an image is unusable, and in that situation the client gets a failure today anyway.

The note is added once, after the catch and not within the `try`. A save can skip an image and then fail for another reason, and the catch overwrites `text` with the exception's message. If the note were built earlier it would be lost exactly when both facts are useful. For that reason the list of skipped names is created before the `try`, next to the chosen document, and `AppendSkippedImages` runs for both outcomes ahead of the disposal of the documents.

There is a cosmetic edge case. If the checked image is unusable and the unchecked one is fine, the document mixes a built-in picture with a configured one, and the two may differ in size or style. I could discard both of a pair, but an options set with only one of the two filled in already gives this mixture today, so treating a bad image like a missing one stays consistent. I also leave the options object untouched. The same options are consulted again further on through `options.z0lsk()`, and whether that later step decodes the same strings itself still has to be checked; if it does and it throws, the save still fails, with the note attached.

Three comments would otherwise become false or incomplete. The one above the images claims that bad data throws and is reported as a failure, the one in the catch describes the whole origin of the message, and the file header should mention that the message can name skipped images. The list also needs `System.Collections.Generic`, which is a new import here.

A test should pin down the "abc" case with three good images beside it: success, non-empty data, the three applied, and only `BmpCheckBoxChecked` named. "AAAA" should give the same outcome, and two bad strings should be listed in the order the blocks run. With four valid or four empty strings the message must be exactly what it is now. Lastly, a bad image combined with a save that throws must still report failure, with the exception's text first and the note behind it.

@@ -4,9 +4,12 @@
  * the outcome. The saved data reaches the report as Base64 in both branches: one format saves to
  * Base64 directly, and every other format saves to text that is then encoded. z0zfk(p0, flag,
  * text, print, ...) is called once at the end with the success flag, a message and the data.
+ * A configured check-box or radio-box image that cannot be used does not stop the save; it is
+ * skipped and named in the message.
  */
 using RenraNia.Writer.Controls.Web;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Web;
@@ -53,6 +56,9 @@
 			if (xTextDocumentList != null && xTextDocumentList.Count > 0)
 			{
 				XTextDocument xTextDocument = xTextDocumentList[0];
+				// Names of the configured images that could not be used. It lives outside the try so
+				// that a failed save can report them too.
+				List<string> skippedImages = new List<string>();
 				string key = p0.z0jdk().RequestQueryString(this.z0zp());
 				string value = p0.z0jdk().RequestQueryString(z0ZzZzmff.z0kak);
 				// This flag is compared without regard to case through ToLower, while the flag
@@ -74,30 +80,43 @@
 				try
 				{
 					// Only this format applies the check-box and radio-box images from the engine
-					// options, each one only when its Base64 string is non-empty. Bad Base64 or
-					// bad image data throws and is reported through the catch below.
+					// options, each one only when its Base64 string is non-empty. An image with
+					// bad Base64 or bad image data is skipped: the document keeps the image it
+					// already has, and the name goes into the report message.
 					if (key == z0ZzZzzkf.z0usk)
 					{
 						WebWriterControlOptions options = RenraNia.Writer.Controls.WebWriterControlEngine.z0isk;
 						if (options != null && options.z0cdk() != null && options.z0cdk().Length > 0)
 						{
-							byte[] buffer = System.Convert.FromBase64String(options.z0cdk());
-							xTextDocument.StdImages.BmpCheckBoxChecked = (Bitmap)System.Drawing.Image.FromStream(new MemoryStream(buffer));
+							Bitmap image = ReadStdImage(options.z0cdk(), "BmpCheckBoxChecked", skippedImages);
+							if (image != null)
+							{
+								xTextDocument.StdImages.BmpCheckBoxChecked = image;
+							}
 						}
 						if (options != null && options.z0ksk() != null && options.z0ksk().Length > 0)
 						{
-							byte[] buffer2 = System.Convert.FromBase64String(options.z0ksk());
-							xTextDocument.StdImages.BmpCheckBoxUnchecked = (Bitmap)System.Drawing.Image.FromStream(new MemoryStream(buffer2));
+							Bitmap image = ReadStdImage(options.z0ksk(), "BmpCheckBoxUnchecked", skippedImages);
+							if (image != null)
+							{
+								xTextDocument.StdImages.BmpCheckBoxUnchecked = image;
+							}
 						}
 						if (options != null && options.z0sdk() != null && options.z0sdk().Length > 0)
 						{
-							byte[] buffer3 = System.Convert.FromBase64String(options.z0sdk());
-							xTextDocument.StdImages.BmpRadioBoxChecked = (Bitmap)System.Drawing.Image.FromStream(new MemoryStream(buffer3));
+							Bitmap image = ReadStdImage(options.z0sdk(), "BmpRadioBoxChecked", skippedImages);
+							if (image != null)
+							{
+								xTextDocument.StdImages.BmpRadioBoxChecked = image;
+							}
 						}
 						if (options != null && options.z0xdk() != null && options.z0xdk().Length > 0)
 						{
-							byte[] buffer4 = System.Convert.FromBase64String(options.z0xdk());
-							xTextDocument.StdImages.BmpRadioBoxUnchecked = (Bitmap)System.Drawing.Image.FromStream(new MemoryStream(buffer4));
+							Bitmap image = ReadStdImage(options.z0xdk(), "BmpRadioBoxUnchecked", skippedImages);
+							if (image != null)
+							{
+								xTextDocument.StdImages.BmpRadioBoxUnchecked = image;
+							}
 						}
 						bool flag2 = options != null && options.z0lsk();
 						if (flag2)
@@ -136,9 +155,12 @@
 				{
 					flag = false;
 					// Any exception turns into failure, with message text from z0zfk(ex); print
-					// keeps whatever value it had before the throw.
+					// keeps whatever value it had before the throw. The names of skipped images
+					// are added to the message afterwards.
 					text = this.z0zfk(ex);
 				}
+				// Skipped images are named after a success and after a failure alike.
+				text = AppendSkippedImages(text, skippedImages);
                 // Every parsed document, not only the first, is disposed after the try, both on
                 // success and after a caught failure.
                 foreach (XTextDocument document in xTextDocumentList)
@@ -148,5 +170,52 @@
 			}
 			this.z0zfk(p0, flag, text, print, string.Empty);
 		}
+		/// <summary>
+		/// Decodes one configured image. When the text is not valid Base64 or does not hold a
+		/// bitmap, the name is added to skippedImages and null is returned.
+		/// </summary>
+		private static Bitmap ReadStdImage(string base64, string name, List<string> skippedImages)
+		{
+			try
+			{
+				byte[] buffer = System.Convert.FromBase64String(base64);
+				// The stream must stay open for as long as the bitmap is in use, so it is not
+				// disposed here.
+				System.Drawing.Image image = System.Drawing.Image.FromStream(new MemoryStream(buffer));
+				Bitmap bitmap = image as Bitmap;
+				if (bitmap != null)
+				{
+					return bitmap;
+				}
+				image.Dispose();
+			}
+			catch (FormatException)
+			{
+				// Not valid Base64.
+			}
+			catch (ArgumentException)
+			{
+				// Valid Base64, but not a picture.
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// A picture that the drawing library cannot load.
+			}
+			skippedImages.Add(name);
+			return null;
+		}
+		/// <summary>
+		/// Adds the names of the skipped images behind the message, or returns the message
+		/// unchanged when no image was skipped.
+		/// </summary>
+		private static string AppendSkippedImages(string message, List<string> skippedImages)
+		{
+			if (skippedImages.Count == 0)
+			{
+				return message;
+			}
+			string note = "Unusable standard images skipped: " + string.Join(", ", skippedImages.ToArray());
+			return string.IsNullOrEmpty(message) ? note : message + " " + note;
+		}
 	}
 }
